The authorization sink can only be installed from code. It has no constructor that takes properties and provider data, which a sink provider declared in a remoting configuration file needs. Its policy is also fixed: only members under the "Novell.Talsario" namespaces are checked, and members without a [Privilege] always need the superuser. Administrators should be able to declare the provider in configuration. They should be able to list the namespaces to check with "namespaces", a comma separated list, and set the privilege for unmarked members with "requiredPrivilege". Today's behaviour must stay the default.

The sink does two things for every remoting call. It works out who the caller is from the peer uid header, and it refuses the call when that identity does not approve the role the member needs. The policy for the second step is fixed in `IsAllowed`. A type whose namespace is null or does not start with "Novell.Talsario" is let through at once. For the rest, the role comes from the member's `PrivilegeAttribute`, or from `PrivilegeManager.DefaultRequiredPrivilege` when there is none. The class summary describes that fallback as the superuser.

The provider is equally fixed. It has only the implicit parameterless constructor, and `CreateSink` builds an `AuthServerSink` from nothing but the next sink. The daemon builds it in code and hangs it under another provider's `Next`, and that keeps working. A remoting configuration file cannot declare it, though. The remoting configuration instantiates server sink providers through a constructor taking an `IDictionary` of properties and an `ICollection` of provider data, and this class has no such constructor. So there is no way to set up the channel from a .config file with this sink in the chain, and no way to adjust the two parts of the policy that are plain literals today.

The wanted outcome has three parts. The provider should be constructible from configuration. The "namespaces" property should list the namespaces whose members are checked. The "requiredPrivilege" property should name the role a member without a [Privilege] requires. A provider built the old way, with no properties, must behave exactly as it does now.

On the provider side I give the class a constant holding "Novell.Talsario". I also give it two fields that start out as a one-element array with that constant and as `PrivilegeManager.DefaultRequiredPrivilege`. I add an explicit parameterless constructor so the daemon's `new AuthServerSinkProvider ()` still compiles, and the configuration constructor next to it. The configuration constructor reads "namespaces" and "requiredPrivilege" out of the dictionary as strings and routes them through public properties, so configuration and code get the same validation. It ignores other keys and the provider data. I would rather not reject unknown keys, because I am not certain what extra attributes the remoting configuration puts into that dictionary for a provider entry.

The public properties `Namespaces` and `RequiredPrivilege` also let code such as the daemon change the policy without a configuration file. `Namespaces` hands out a clone and stores a freshly built array, trimming each entry. That means " Acme.Plugins" from a hand-written list such as "Novell.Talsario, Acme.Plugins" still matches. It also means no outside holder of the array can alter a sink that already exists.

Validation matters more here than it would for an ordinary setter. A null or empty list, or an empty entry in it, must be rejected. An empty prefix matched with `StartsWith` would make every namespace checked. The infrastructure members that are deliberately open today, such as the leases, would then fall under the default required privilege. A blank privilege name is rejected for a similar reason: it could not mean anything sensible to `ApproveAction`. Because these properties throw `ArgumentException`, a bad configuration fails when the channel is set up rather than on the first call.

On the sink side I could have kept `IsAllowed` static and passed the policy in as arguments. But the sink is created once per channel and the policy belongs to it, so I keep the namespaces and the required role as fields. I make `IsAllowed` an instance method. The call in `ProcessMessage` reads `!IsAllowed (call, identity)` and needs no change, because it already runs on an instance.

The old one-argument `AuthServerSink` constructor stays and chains to the new three-argument one with the default namespace and `PrivilegeManager.DefaultRequiredPrivilege`. Anything else inside the assembly that builds the sink that way therefore keeps the present behaviour. `CreateSink` passes the provider's current array and role. The setter never mutates an array in place, so a sink keeps the policy it was created with even if the provider is changed afterwards.

The namespace test moves into a small helper that returns false for a null namespace and true when the namespace starts with any listed prefix. I keep plain `StartsWith` deliberately rather than matching on a dot boundary. With the default list, the decision must be exactly what `method.DeclaringType.Namespace.StartsWith ("Novell.Talsario")` gives today for every type, including odd names that merely share the prefix. A stricter match would quietly stop checking some type that is checked now.

The rest of `IsAllowed` stays as it is. That includes the interface mapping through `RemotingServices.GetServerTypeForUri` and `GetInterfaceMap`, so that a [Privilege] on the implementing method still counts when the call arrives through an interface. Only the fallback changes: `pa == null ? requiredRole : pa.RequiredRole`. An explicit [Privilege] still always wins over the configured default, which is what a per-member attribute should mean.

Two comments become inaccurate and need fixing. The class summary says the requirement is the superuser when a member has no [Privilege]; that is now only the default. The comment on `IsAllowed` says only the daemon's own members are checked; it should speak of the configured namespaces, the daemon's by default.

Here are two examples. Take a call from a user whose stored privileges are only "view" to an interface method in `Novell.Talsario.Taldeto.Public` that has no [Privilege]. Today the role is `PrivilegeManager.DefaultRequiredPrivilege`, `ApproveAction` fails, and the caller gets the ReturnMessage carrying the "Permission denied" ZenException. With no properties configured that stays identical. With requiredPrivilege set to "view", the role becomes "view" and the call probably goes through, assuming `ApproveAction` grants a role the identity holds. Now take a member of a type in a namespace "Acme.Plugins". Today `IsAllowed` returns true for everyone. With namespaces set to "Novell.Talsario, Acme.Plugins", the list trims to "Novell.Talsario" and "Acme.Plugins", the helper matches the second entry, and the member is checked like the daemon's own.

Tests should pin down several things. A provider made with the parameterless constructor, and one made with an empty dictionary, both produce sinks that check "Novell.Talsario.X" and ignore "System.Runtime.Remoting.Lifetime". A namespace string with spaces after the commas is trimmed. An empty entry, an empty list and a blank privilege throw `ArgumentException`. An explicit [Privilege] still overrides the configured default. The getter's copy cannot be used to change the policy of a sink that already exists. Finally, the daemon's construction in code must still compile and behave as before.

@@ -15,22 +15,79 @@
 namespace Novell.Talsario.Taldeto {
 	/// <summary>
 	/// Puts the caller's principal on the thread of a remoting call and refuses the call when the
-	/// caller lacks the [Privilege] of the member called (superuser when it has none). The
+	/// caller lacks the [Privilege] of the member called (superuser by default when it has none). The
 	/// caller is the peer of the Unix socket: root is the superuser, another user gets the
 	/// privileges stored for that name, or "view".
 	/// </summary>
 	public class AuthServerSinkProvider : IServerChannelSinkProvider {
+		internal const string DefaultNamespace = "Novell.Talsario";
+
 		IServerChannelSinkProvider next;
+		string [] namespaces = new string [] { DefaultNamespace };
+		string requiredRole = PrivilegeManager.DefaultRequiredPrivilege;
+
+		public AuthServerSinkProvider ()
+		{
+		}
+
+		/// <summary>
+		/// The constructor the remoting configuration calls. "namespaces" takes a comma separated
+		/// list of the namespaces whose members are checked, "requiredPrivilege" the privilege a
+		/// member without a [Privilege] requires. Other properties and the provider data are ignored.
+		/// </summary>
+		public AuthServerSinkProvider (IDictionary properties, ICollection providerData)
+		{
+			if (properties == null)
+				return;
+
+			string value = properties ["namespaces"] as string;
+			if (value != null)
+				Namespaces = value.Split (',');
+			value = properties ["requiredPrivilege"] as string;
+			if (value != null)
+				RequiredPrivilege = value;
+		}
 
 		public IServerChannelSinkProvider Next {
 			get { return next; }
 			set { next = value; }
 		}
 
+		/// <summary>
+		/// The namespaces whose members are checked, matched as prefixes of the namespace of the
+		/// type declaring the member called. Members of other namespaces are open to every caller.
+		/// </summary>
+		public string [] Namespaces {
+			get { return (string []) namespaces.Clone (); }
+			set {
+				if (value == null || value.Length == 0)
+					throw new ArgumentException ("At least one namespace must be checked");
+				string [] list = new string [value.Length];
+				for (int i = 0; i < value.Length; i++) {
+					list [i] = value [i] == null ? "" : value [i].Trim ();
+					if (list [i].Length == 0)
+						throw new ArgumentException ("Empty namespace in the list");
+				}
+				namespaces = list;
+			}
+		}
+
+		/// <summary>
+		/// The privilege required by a member that has no [Privilege].
+		/// </summary>
+		public string RequiredPrivilege {
+			get { return requiredRole; }
+			set {
+				if (value == null || value.Trim ().Length == 0)
+					throw new ArgumentException ("A privilege is required");
+				requiredRole = value.Trim ();
+			}
+		}
+
 		public IServerChannelSink CreateSink (IChannelReceiver channel)
 		{
 			IServerChannelSink nextSink = next != null ? next.CreateSink (channel) : null;
-			return new AuthServerSink (nextSink);
+			return new AuthServerSink (nextSink, namespaces, requiredRole);
 		}
 
 		public void GetChannelData (IChannelDataStore channelData)
@@ -42,10 +99,20 @@
 		static readonly ILog log = LogManager.GetLogger (typeof (AuthServerSink));
 
 		IServerChannelSink next;
+		string [] namespaces;
+		string requiredRole;
 
 		public AuthServerSink (IServerChannelSink next)
+			: this (next, new string [] { AuthServerSinkProvider.DefaultNamespace },
+				PrivilegeManager.DefaultRequiredPrivilege)
+		{
+		}
+
+		public AuthServerSink (IServerChannelSink next, string [] namespaces, string requiredRole)
 		{
 			this.next = next;
+			this.namespaces = namespaces;
+			this.requiredRole = requiredRole;
 		}
 
 		public IServerChannelSink NextChannelSink {
@@ -99,14 +166,13 @@
 		}
 
 		/// <summary>
-		/// Only the daemon's own members are checked; the remoting infrastructure's, such as the
-		/// leases, are open to every caller.
-		/// </summary>
-		static bool IsAllowed (IMethodCallMessage call, Identity identity)
+		/// Only members of the configured namespaces (by default the daemon's own) are checked;
+		/// the remoting infrastructure's, such as the leases, are open to every caller.
+		/// </summary>
+		bool IsAllowed (IMethodCallMessage call, Identity identity)
 		{
 			MethodBase method = call.MethodBase;
-			if (method.DeclaringType.Namespace == null ||
-			    !method.DeclaringType.Namespace.StartsWith ("Novell.Talsario"))
+			if (!IsChecked (method.DeclaringType.Namespace))
 				return true;
 
 			if (method.DeclaringType.IsInterface) {
@@ -120,8 +186,21 @@
 			}
 
 			PrivilegeAttribute pa = (PrivilegeAttribute) Attribute.GetCustomAttribute (method, typeof (PrivilegeAttribute));
-			string role = pa == null ? PrivilegeManager.DefaultRequiredPrivilege : pa.RequiredRole;
+			string role = pa == null ? requiredRole : pa.RequiredRole;
 			return identity.ApproveAction (role);
+		}
+
+		/// <summary>
+		/// Whether members of types in the namespace are checked.
+		/// </summary>
+		bool IsChecked (string ns)
+		{
+			if (ns == null)
+				return false;
+			foreach (string prefix in namespaces)
+				if (ns.StartsWith (prefix))
+					return true;
+			return false;
 		}
 
 		public void AsyncProcessResponse (IServerResponseChannelSinkStack sinkStack, object state,
